The QR code in the shop dialog is silent for screen reader users: this screen's code gives the image no description, although it is the main content. When there is no QR code to show, the image view also stays in the dialog with nothing in it, which can leave an unexplained gap between the texts.

Screen readers should announce the code with the wording of the dialog's title, in the user's language and without markup. With no code to show, the image should take up no space. The title and footer must look as they do now.

DoBindingSet fills the title and footer from HTML strings and then passes the result of GetQrCodeImage straight to QRCodeImage.SetImageBitmap. That one call is all the image gets. There are two outcomes, a bitmap or null, and the screen treats them alike, although they mean different things to the person looking at the dialog or listening to it.

When there is a bitmap, nothing here sets ContentDescription. A screen reader normally skips an ImageView that has no description and cannot be focused, so the listener hears the texts and never learns that a code is on the screen. The layouts could supply a description of their own. That still has to be checked, because a value set in code would replace it.

When ViewModel or its QrCodeArgs is null, GetQrCodeImage returns null and SetImageBitmap(null) leaves the view empty. That avoids an exception, but the view still takes part in layout. If the layout gives it a fixed size, which is probable for a QR code, the dialog keeps a blank block of that size. Setting the visibility to Gone removes the view from layout, whereas Invisible would only hide the drawing and keep the gap.

The next choice is the wording of the description. A literal such as "QR code" would be the same English text for every user, while the title and footer come from AppStrings, which probably holds translations. The title already says what the dialog is about, and the screen reader normally adds that the element is an image. Reusing shop_qr_code_title therefore gives a description in the right language without a new string. The cost is that the listener hears the title's wording twice, which I accept over silence. The subtitle is a weaker source, because it arrives through a binding and can change after the image is set.

The title string is HTML, so I cannot use it raw: a screen reader would receive the tags as part of the text. Html.FromHtml already produces the styled text, and calling ToString on that result gives the characters without the styling. Line breaks survive as newline characters, so I replace each with a space and trim the ends. This applies only to the description, and the title view still receives the styled text unchanged.

Suppose the title were "<b>Scan the code</b><br>to open the shop". Under the present lines ShopTitle shows two lines with the first in bold, and the code sets no description on the image. Under the new lines ShopTitle shows exactly the same, and the image is described as "Scan the code to open the shop". For "<p>Visit the shop</p>", legacy mode leaves newlines after the paragraph, and trimming turns the description into "Visit the shop". Two paragraphs in a row would leave two spaces between them, which does no harm in speech.

For the other outcome, take a ViewModel whose QrCodeArgs is null. Today SetImageBitmap receives null and the view stays in the layout with no picture. With the new code ShowQrCode sets Visibility to ViewStates.Gone and returns before touching the bitmap or the description. The title, subtitle and footer are still filled, because the early return only leaves ShowQrCode and DoBindingSet goes on to set.Apply.

The title and footer share one API level check but each carry their own copy of the choice between the two Html.FromHtml overloads, written out on one long line. The parsed title is now needed twice, once for the view and once for the description, so I parse it once into a local variable and move the version check into GetHtmlText. The condition stays the same: an SdkInt of 23 or lower uses the single-argument overload, and 24 or higher passes FromHtmlOptions.ModeLegacy. Reading the text back from ShopTitle would also work, but the description would then depend on the view having been filled first.

The comments have to follow the behaviour. The one in GetQrCodeImage says that SetImageBitmap(null) leaves the image empty, which stops being true, and the header should mention the description and the hidden state. The image is still rendered once and is not bound, so QR arguments that arrive later neither draw a code nor bring a hidden image back. That limit already exists for drawing, and the header should say that it covers visibility too. I do not set Visible when a bitmap exists, so in that case the layout's own visibility still applies.

A test should pin down both outcomes. With QR arguments present, the image has a bitmap, and its description equals the title's text without tags or newlines. With QrCodeArgs null, the image's visibility is Gone and the three texts are still present. Running the first case on API 23 and on API 24 would cover both branches of GetHtmlText. A manual pass with a screen reader on both the normal and the small layout is also worthwhile, because the neighbouring views decide how the dialog closes up when the image is gone.

@@ -2,8 +2,10 @@
  * Shows a dialog with an HTML-formatted title and footer, a subtitle bound to the view model, and
  * a QR code image generated from the view model's QR arguments. OnViewCreated looks up the four
  * views and then calls DoBindingSet, which needs all of them to be non-null. DoBindingSet styles
- * and fills the text, renders the QR bitmap once and applies the bindings. Only the subtitle is
- * bound, so later view-model changes do not redraw the title, footer or QR image.
+ * and fills the text, renders the QR bitmap once and applies the bindings. The QR image carries the
+ * title's wording as its description for screen readers, and it is hidden when there is no QR code
+ * to show. Only the subtitle is bound, so later view-model changes do not redraw the title, footer
+ * or QR image, and do not bring a hidden QR image back.
  */
 using System;
 using Android.Graphics;
@@ -57,21 +59,21 @@
 
             set.Bind(ShopSubTitle).For(x => x.Text).To(vm => vm.ShopSubTitle);
 
-            // Html.FromHtml with flags exists only from API 24, so API 23 and below use the
-            // single-argument overload.
-            var isVersion23OrBelow = (int)Build.VERSION.SdkInt <= 23;
-            ShopTitle.TextFormatted = (ICharSequence)(isVersion23OrBelow ? Html.FromHtml(Core.Resources.AppStrings.shop_qr_code_title) : Html.FromHtml(Core.Resources.AppStrings.shop_qr_code_title, FromHtmlOptions.ModeLegacy));
-            ShopFooter.TextFormatted = (ICharSequence)(isVersion23OrBelow ? Html.FromHtml(Core.Resources.AppStrings.shop_qr_code_footer) : Html.FromHtml(Core.Resources.AppStrings.shop_qr_code_footer, FromHtmlOptions.ModeLegacy));
+            var title = GetHtmlText(Core.Resources.AppStrings.shop_qr_code_title);
+            ShopTitle.TextFormatted = title;
+            ShopFooter.TextFormatted = GetHtmlText(Core.Resources.AppStrings.shop_qr_code_footer);
 
-            QRCodeImage.SetImageBitmap(GetQrCodeImage());
+            // The title is already translated and says what the code is for, so it also serves as
+            // the spoken description of the image.
+            ShowQrCode(GetQrCodeImage(), GetPlainText(title));
 
             set.Apply();
         }
 
         private Bitmap GetQrCodeImage()
         {
-            // Without a view model or QR arguments this returns null, and SetImageBitmap(null)
-            // then leaves the image empty instead of throwing.
+            // Without a view model or QR arguments this returns null, and ShowQrCode then hides
+            // the image instead of leaving an empty space.
             if(ViewModel?.QrCodeArgs is null)
             {
                 return null;
@@ -90,5 +92,42 @@
 
             return barcodeWriter.Write(ViewModel.QrCodeArgs.Url);
         }
+
+        /// <summary>
+        /// Shows the QR code and describes it to screen readers. Without a code the image is taken
+        /// out of the layout, so that it leaves no gap in the dialog.
+        /// </summary>
+        private void ShowQrCode(Bitmap qrCode, string description)
+        {
+            if(qrCode is null)
+            {
+                QRCodeImage.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            QRCodeImage.SetImageBitmap(qrCode);
+            QRCodeImage.ContentDescription = description;
+        }
+
+        /// <summary>
+        /// Turns an HTML-formatted app string into styled text for a TextView.
+        /// </summary>
+        private static ICharSequence GetHtmlText(string html)
+        {
+            // Html.FromHtml with flags exists only from API 24, so API 23 and below use the
+            // single-argument overload.
+            var isVersion23OrBelow = (int)Build.VERSION.SdkInt <= 23;
+
+            return (ICharSequence)(isVersion23OrBelow ? Html.FromHtml(html) : Html.FromHtml(html, FromHtmlOptions.ModeLegacy));
+        }
+
+        /// <summary>
+        /// Drops the styling and the line breaks, which HTML paragraphs also leave at the end of
+        /// the text, so that a screen reader gets one continuous phrase.
+        /// </summary>
+        private static string GetPlainText(ICharSequence text)
+        {
+            return text.ToString().Replace('\n', ' ').Trim();
+        }
     }
 }
